Hardware versions that have no type in the version-to-type lookup always get the hard-coded type "Placeholder", so they always pass the later step that drops untyped hardware. Some runs need a different fallback type. Others want such hardware left untyped so it is dropped rather than shipped under a dummy type. The default must stay "Placeholder", so existing callers see no change.

Today MapTypeToVersion looks up each hardware's version in the hardwareVersionTypes collection and takes the first matching FmType. If there is no match, or the match has a null FmType, the code assigns the literal "Placeholder" and logs a warning. The comment next to that assignment says this is deliberate: a non-null value keeps every processed hardware past RemoveHardwaresWithoutType. That removal step is therefore dead for anything that went through this method. Callers cannot choose the fallback name, and they cannot let unknown versions fall out of the result.

The first option I consider is an optional parameter on MapTypeToVersion. The class implements IConfigurationMapper, though, and an extra parameter would break the implicit implementation of the interface member. A constructor argument is also a poor fit: the program registers this class against the interface in a container, and a plain string constructor parameter would probably not resolve there. A settable public property, FallbackFmType, avoids both problems. It is initialised to "Placeholder", needs no injection, and leaves the interface and the constructor untouched. Code holding the concrete mapper can set it before calling MapTypeToVersion. Callers that never touch it get exactly today's behaviour, including the same warning text, because the message is built from the fallback value and that value is still "Placeholder".

When FallbackFmType is non-null, the missing type becomes that value and the existing warning is logged with that value in it. When it is null, fmType stays null, and hardware.FmType is set to null just as the unconditional assignment below the if already does. A separate warning says the type is left unset. Such hardware should then be removed by RemoveHardwaresWithoutType, but that method lives elsewhere, so this is probably the case and still needs checking. An empty string is non-null and would be assigned as is. I leave that alone rather than guessing at intent. The comment about passing RemoveHardwaresWithoutType becomes false as an unconditional statement, so I move it into the non-null branch and add one for the null branch.

Here are examples. The lookup has a single entry for version "A", and a hardware has version "B". Today that hardware ends with FmType "Placeholder". With FallbackFmType left at its default it is still "Placeholder", with the same warning. With FallbackFmType set to "Unknown" it gets "Unknown", and the warning says "FmType set to 'Unknown'.". With FallbackFmType set to null its FmType is null. A hardware with version "A" gets the looked-up type in every case, because the fallback is only consulted when the lookup yields null.

Tests should pin the default result to "Placeholder" and check that a custom fallback is applied. They should also check that a null fallback leaves FmType null, and that a matched version ignores the fallback completely. The first-match rule for duplicate versions is untouched. The spec mappings read hardware.FmType as they always did, so they simply carry whichever value this method left.

@@ -22,6 +22,12 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private readonly IExtensionsService _extensionsService;
+
+		/// <summary>
+		/// FmType that MapTypeToVersion gives to hardware whose version has no type in the lookup.
+		/// Defaults to "Placeholder". Set it to null to leave such hardware untyped instead.
+		/// </summary>
+		public string FallbackFmType { get; set; } = "Placeholder";
 
 		public ConfigurationMapper(IExtensionsService extensionsService)
 		{
@@ -118,11 +124,19 @@
 				var fmType = hardwareVersionTypes.FirstOrDefault(hwt => hwt.Version == hardwareVersion)?.FmType;
 				if (fmType == null)
 				{
-					// Assigning a non-null value here keeps every processed hardware past
-					// RemoveHardwaresWithoutType.
-					fmType = "Placeholder";
-					Log.Warn("FmType not defined for hardware version " + hardwareVersion + " in Hardwares.xml. FmType set to 'Placeholder'.");
-
+					if (FallbackFmType != null)
+					{
+						// Assigning a non-null fallback keeps every processed hardware past
+						// RemoveHardwaresWithoutType.
+						fmType = FallbackFmType;
+						Log.Warn("FmType not defined for hardware version " + hardwareVersion + " in Hardwares.xml. FmType set to '" + fmType + "'.");
+					}
+					else
+					{
+						// Without a fallback the hardware stays untyped, so RemoveHardwaresWithoutType
+						// can drop it later.
+						Log.Warn("FmType not defined for hardware version " + hardwareVersion + " in Hardwares.xml. FmType left unset.");
+					}
 				}
 				hardware.FmType = fmType;
 			}
